Resizing the main window can feel sluggish, mostly on maximise, restore and the end of a drag, and whenever the menu strip has to shrink its font to fit. Today every moved, resized or re-fonted control makes the whole form lay itself out again, list views redraw after each column width they receive, and the menu font is stepped down half a point at a time with a full layout after every step. Resizing should do this work once per scale and find the menu size in far fewer layouts, with exactly the same final positions, sizes, fonts and column widths.

Scale works out fx and fy once and then walks the form's top-level controls. For each one it calls SetBounds, may assign a new Font and, for a ListView, sets every column's Width. None of this is batched. A SetBounds on a child of the form asks the form to lay out again. A font change on a control that has children asks both the control and its parent for a layout. Each column width sent to a list view makes it repaint. With a dozen controls and a few list views, one scale turns into dozens of form layouts and repaints, and this runs from the window's resize handlers on every maximise, restore, title-bar double-click and drag end.

The loop also goes through Cast and Where just to skip menu strips. That costs little, but it is an allocation on every scale for nothing a plain type test cannot do. Math.Min(fx, fy) is worked out again for each control, although it never changes within one call.

The plan for Scale uses the standard WinForms tools for this. I wrap the whole walk in form.SuspendLayout and form.ResumeLayout, so the form lays out once when every child has its new bounds. Around each control I also call c.SuspendLayout and c.ResumeLayout, so its own children are arranged once even when the size and the font both change. I put BeginUpdate and EndUpdate around the column loop, so a list view repaints once with its final widths. Each pair sits in a try/finally. An exception in the middle must not leave the form or a control with layout switched off for good, because that would be much worse than the slowness.

I use ResumeLayout with no argument, which performs the pending layout, and not ResumeLayout(false). Anchored and docked children inside a resized panel still have to be arranged after the panel grows. Skipping that layout would change what the user sees.

I also thought about reusing one scaled Font for every control that starts from the same font. It would save GDI objects, but it is a separate concern and touches how fonts are owned. I leave font creation as it is and only hoist the factor into fontFactor. The font expression stays c.Font.Size * fontFactor, computed in double and cast to float, so every size comes out bit for bit the same. I also decided not to skip the assignment when the factor is 1. Assigning an equal font to a control that inherits its font still makes that font the control's own, and dropping the assignment would quietly change that.

Does the final layout match the old one? The form's client size does not change inside Scale, so dock and anchor rules give the same answer whether they run after every child or once at the end. The SetBounds values are computed from c.Left, c.Top, c.Width and c.Height as before. A control's earlier interleaved form layouts could in principle nudge a docked sibling before its own turn, but docked controls get their bounds from the dock pass anyway. So the end result is probably identical. A test should still pin it down by scaling a form with anchored, docked and plain controls from 800×600 to 1200×900. A control at left 100 with width 200 must end at left 150 with width 300, as the comment in Scale promises, and column widths must be multiplied by 1.5 and truncated.

The second hot spot is ScaleDownFontToControlSize. After the first PerformLayout it loops while the summed item widths exceed menuStrip.Width and the font is above 6. Each turn builds a new Font 0.5 smaller, runs a full PerformLayout and re-sums the items through LINQ. Going from 12 points down to 6.5 takes 11 fonts and 12 layouts.

The wanted result does not change. It is the first size in the sequence start, start − 0.5, start − 1, … whose items fit, or the first one at or below 6. Assuming items never get narrower as the font grows, "fits after k steps" is monotonic in k. So a binary search over k in 1 to high finds the same k. high is the smallest k with start − 0.5k ≤ 6, which is the ceiling of (start − 6) × 2. If nothing fits, the search lands on high, which is where the old loop also stopped because of the 6 limit.

The early cases stay exactly as they are. If the items already fit, or the size is already 6 or less, the method returns after the single PerformLayout it has always done, with no font created. For sizes such as 9 or 8.25, start − 0.5f × k gives the same floats as repeated subtraction. The new Font keeps using the two-argument constructor with the strip's FontFamily, so the style comes out the same as before. After the search I only assign the final font if the last probe did not already set it, and then lay out once more.

Here is the 12 to 6.5 case, where items fit only at 6.5. high is 12. The probes are k = 6 (9 pt, too wide, so low becomes 7), k = 9 (7.5, too wide, low 10), k = 11 (6.5, fits, high 11) and k = 10 (7, too wide, low 11). The font is then set to 6.5. That is 6 layouts instead of 12. A short walk such as 9 to 7.5 costs about the same as before, 4 layouts either way. So the gain is in the long shrinks, and a shrink of only a step or two can take more layouts than before.

The width check moves into a small private ItemsFit helper. It sums item.Width in a plain loop and returns width <= menuStrip.Width, the exact negation of the old loop condition. No caller-visible name changes, and every existing call keeps its signature. Tests for this method should cover a strip that already fits, a start size of 6 or less, a shrink that stops partway, and a strip that never fits and must end at the first size at or below 6. For example, 9.25 must end at 5.75. I also correct the file's header comment so it says that layout runs once per scale.

@@ -2,7 +2,8 @@
  * Scales a form's top-level controls in proportion to how much its client area changed since a
  * stored size. A manual resize records the size when it starts and scales when it ends. Maximise,
  * restore and a title-bar double-click scale from the last size seen. The stored sizes and window
- * state are static, so every form that uses these methods shares them.
+ * state are static, so every form that uses these methods shares them. Layout and list redraws are
+ * held back while a scale runs, so the form is laid out once per scale and not once per control.
  */
 using System;
 using System.Drawing;
@@ -29,24 +30,60 @@
             {
                 return;
             }
-            // Menu strips are left as they are, and controls nested in other controls are not
-            // visited.
-            foreach (Control c in form.Controls.Cast<Control>().Where(c => !(c is MenuStrip)))
+            // The font factor is the same for every control, so it is worked out once.
+            double fontFactor = Math.Min(fx, fy);
+            // Layout of the form is held back until every control has its new bounds, so the
+            // form lays itself out once instead of once per control.
+            form.SuspendLayout();
+            try
             {
-                c.SetBounds((int)(move ? c.Left * fx : c.Left), (int)(move ? c.Top * fy : c.Top), (int)(resize ? c.Width * fx : c.Width), (int)(resize ? c.Height * fy : c.Height));
-                if (fonts)
+                // Menu strips are left as they are, and controls nested in other controls are not
+                // visited.
+                foreach (Control c in form.Controls)
                 {
-                    // Fonts use the smaller of the two factors, so text fits in both directions.
-                    c.Font = new Font(c.Font.FontFamily, (float)(c.Font.Size * Math.Min(fx, fy)), c.Font.Style);
-                }
-                if (columns && c is ListView)
-                {
-                    foreach (ColumnHeader column in ((ListView)c).Columns)
+                    if (c is MenuStrip)
                     {
-                        // Column widths follow the width factor only.
-                        column.Width = (int)(column.Width * fx);
+                        continue;
+                    }
+                    // The control's own layout waits too, so a new size and a new font lay out its
+                    // children once.
+                    c.SuspendLayout();
+                    try
+                    {
+                        c.SetBounds((int)(move ? c.Left * fx : c.Left), (int)(move ? c.Top * fy : c.Top), (int)(resize ? c.Width * fx : c.Width), (int)(resize ? c.Height * fy : c.Height));
+                        if (fonts)
+                        {
+                            // Fonts use the smaller of the two factors, so text fits in both directions.
+                            c.Font = new Font(c.Font.FontFamily, (float)(c.Font.Size * fontFactor), c.Font.Style);
+                        }
+                        if (columns && c is ListView)
+                        {
+                            ListView listView = (ListView)c;
+                            // The list is redrawn once, after every column has its new width.
+                            listView.BeginUpdate();
+                            try
+                            {
+                                foreach (ColumnHeader column in listView.Columns)
+                                {
+                                    // Column widths follow the width factor only.
+                                    column.Width = (int)(column.Width * fx);
+                                }
+                            }
+                            finally
+                            {
+                                listView.EndUpdate();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        c.ResumeLayout();
                     }
                 }
+            }
+            finally
+            {
+                form.ResumeLayout();
             }
         }
 
@@ -102,13 +139,50 @@
         public static void ScaleDownFontToControlSize(MenuStrip menuStrip)
         {
             menuStrip.PerformLayout();
-            // The font shrinks by half a point at a time until the items fit the strip or the size
-            // reaches 6 or less.
-            while (menuStrip.Items.Cast<ToolStripItem>().Sum(i => i.Width) > menuStrip.Width && menuStrip.Font.Size > 6)
+            // The font shrinks in steps of half a point and stops at the first size whose items
+            // fit the strip or that is 6 or less. Most calls end here because the items already fit.
+            if (ItemsFit(menuStrip) || menuStrip.Font.Size <= 6)
             {
-                menuStrip.Font = new Font(menuStrip.Font.FontFamily, menuStrip.Font.Size - 0.5f);
+                return;
+            }
+            // Instead of laying the strip out after every step, the number of steps is found by
+            // halving the range between one step and the last step allowed, so a strip that has
+            // to shrink a long way is laid out a few times rather than once per step. This rests
+            // on the items growing no narrower as the font grows.
+            FontFamily family = menuStrip.Font.FontFamily;
+            float start = menuStrip.Font.Size;
+            int low = 1, high = (int)Math.Ceiling((start - 6) * 2);
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                menuStrip.Font = new Font(family, start - 0.5f * middle);
+                menuStrip.PerformLayout();
+                if (ItemsFit(menuStrip))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            float size = start - 0.5f * low;
+            if (menuStrip.Font.Size != size)
+            {
+                menuStrip.Font = new Font(family, size);
                 menuStrip.PerformLayout();
             }
         }
+
+        private static bool ItemsFit(MenuStrip menuStrip)
+        {
+            // Adds up the item widths without building a query on each check.
+            int width = 0;
+            foreach (ToolStripItem item in menuStrip.Items)
+            {
+                width += item.Width;
+            }
+            return width <= menuStrip.Width;
+        }
     }
 }
